An interstitial placement in the AdMob adapter uses either an id configured under its own name or the default interstitial id. Two placements meant to serve from the same ad unit therefore need that id configured twice, or the second one silently uses the default. Let whoever sets up the adapter state in the inspector that one placement uses another's id, including through several placements in a row. A placement's own id still wins, and the default stays the last resort, also for incomplete or circular settings. Show, cache, cached check and platform interstitials must agree. With nothing set, nothing changes.

The id for an interstitial is chosen in four places: show, cache, has_cached and create_platform_interstitial. Each starts from AppIDs.AdMobInterstitialId, builds a key from m_interstitial_default_placement, an underscore and the placement id, and swaps in the configured id if AppIDs knows that key. So a placement has exactly two possible outcomes today, its own id or the default one.

That is too coarse when several placements belong to one ad unit. If placement 3 has an id and placement 4 should serve from the same unit, the only way to say so is to configure the same value again under the second key. If nobody does that, placement 4 falls to the default without any sign of it, and a later change to the id for 3 has to be repeated for 4. What is missing is a way to state the relation itself.

I want that relation to live on the adapter as a serialized list, because m_use_smart_banners already shows that adapter options are set in the inspector. Each row holds two strings: the placement that lacks an id and the placement whose id it uses. The list starts as an empty array, so an adapter that was saved before the option existed should come up with no rows and resolve ids as it does now.

One alternative is to let a row carry a raw ad unit id instead of a placement. I prefer not to, because ids come from AppIDs in every one of these methods, and a second source in the inspector would bring back the duplication I am trying to remove. Pointing at a placement keeps AppIDs as the only holder of ids, and a changed id for placement 3 reaches placement 4 by itself.

The order matters. A placement's own id has to come first, since a row is meant to fill a gap and not to override something configured. Only when the own key is unknown do I look for a row, and only when the rows lead nowhere does the default id apply. That means adding a row for a placement that already has an id has no effect, which is the safe outcome.

Take a default name of N, an id A configured under N_3, a default id D and nothing under N_4. Under the present lines, has_cached with placement 4 looks up N_4, fails, and asks the bridge about D. With a row saying 4 uses 3, the new resolution looks up N_4, fails, moves to 3, finds N_3 and asks about A. Without that row the answer for 4 is still D, and placement 3 gets A in either case.

The four methods have to agree, or the option does harm. If cache requested A for placement 4 while has_cached still asked about D, the check would concern a different id from the one just requested. The lookup is repeated in all four today, and growing each copy with a walk over rows invites exactly that kind of drift. So I put the resolution in one private method, resolve_interstitial_id, and let all four call it.

Rows can chain: 5 may use 4, and 4 may use 3. Stopping after one hop would send 5 to the default although the settings clearly lead to an id, and whoever fills in the list would have to know about that limit. Following the chain costs little, so I do it, checking each placement on the way for a configured id and stopping at the first one that has it.

Chains make loops possible. With rows 7 to 8 and 8 to 7 and no id for either, an unbounded walk never ends. I bound it by the number of rows: a chain without repeats takes at most one hop per row, so one lookup more than the row count is enough for every honest chain. For the two rows above, the walk checks N_7, N_8 and N_7 again, then gives up and returns D. A placement pointing at itself ends the same way. A set of visited placements would stop slightly earlier, but it allocates on every call for no gain in the result.

A freshly added row in the inspector probably has empty strings on one or both sides. A row with an empty first side must not match a call whose placement id is empty, and one with an empty second side names no target. I skip both kinds. When two rows name the same placement, the first complete one applies, which gives a predictable rule without any extra validation.

The platform method needs some care because it reads the placement from a Hashtable as an object. The present condition concatenates that object into the key, so a missing entry merely yields the key N_ and normally the default id. Calling ToString on the entry before resolving would turn that into an exception. Concatenating it onto string.Empty gives the same text for a present value and an empty string for a missing one, so the behaviour for a table without GC_PLACEMENT_ID stays as it is.

The tables that show and cache build still carry the caller's own alias and placement id; only GC_PROVIDER_ID follows the sharing. That seems right to me, because callbacks or reporting that rely on those values, which I would still check, should see placement 4 when placement 4 was asked for. The visible consequence of a row is therefore limited to which id reaches the bridge. Two placements on one id also put the same question to has_cached_interstitial, as two placements on the default already do.

The comment in show that explains the key format belongs with the shared lookup, including its remark that the key is just _3 before initialize sets the name. The summary at the top says that a placement falls straight back to the default id, which stops being the whole story, so it has to mention the share list. The comment in the platform method about using the same resolution as show remains true and can stay.

Tests should pin the order first: own id over a row, a row over the default, and the default with no rows at all. Then a two-hop chain, a two-row loop that returns the default, and a half-filled row that is ignored. The most valuable check is that show, cache, has_cached and the platform method give the same id for one placement. A table without GC_PLACEMENT_ID should still resolve without throwing. These need AppIDs entries and a stand-in for the bridge, so how easily they can be automated still has to be checked.

@@ -2,7 +2,9 @@
  * Adapts the AdMob bridge classes to IBanner and IInterstitial. initialize, skipped entirely in
  * the editor, sets up only the bridges whose ids are configured and records the interstitial id's
  * name in m_interstitial_default_placement. Interstitial calls build a per-placement key from that
- * name and the placement id, falling back to the default interstitial id. They pass the result
+ * name and the placement id. A placement without an id of its own can use that of another
+ * placement through the share list set in the inspector; the default interstitial id is the last
+ * resort. They pass the result
  * with alias, placement and provider name to the bridge. shutdown undoes only what initialize set
  * up.
  */
@@ -22,16 +24,21 @@
 	// Interstitial
 	string m_interstitial_default_placement = string.Empty;
 	
+	// One row of the share list: m_placement_id has no interstitial id of its own and uses the one
+	// configured for m_shares_with.
+	[System.Serializable]
+	class InterstitialShare
+	{
+		public string m_placement_id = string.Empty;
+		public string m_shares_with = string.Empty;
+	}
+	
+	// Empty by default: every placement then uses its own id or the default interstitial id.
+	[SerializeField] InterstitialShare[] m_interstitial_shares = new InterstitialShare[0];
+	
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		string app_id = AppIDs.AdMobInterstitialId;
-		// The key is name_placement: for default name N and placement id 3 the lookup is N_3, and
-		// if that is not configured the default interstitial id is used. Before initialize sets
-		// the name, the key is just _3.
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-		{
-			app_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
+		string app_id = resolve_interstitial_id(placement_id);
 		
 		Hashtable params_in = new Hashtable();
 		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
@@ -43,11 +50,7 @@
 	
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		string app_id = AppIDs.AdMobInterstitialId;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-		{
-			app_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
+		string app_id = resolve_interstitial_id(placement_id);
 		
 		Hashtable params_in = new Hashtable();
 		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
@@ -59,11 +62,7 @@
 	
 	bool IInterstitial.has_cached(string placement_id)
 	{
-		string app_id = AppIDs.AdMobInterstitialId;
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_id))
-		{
-			app_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
-		}
+		string app_id = resolve_interstitial_id(placement_id);
 		return GCAdMobInterstitial.has_cached_interstitial(app_id);
 	}
 	
@@ -111,6 +110,57 @@
 	void IBanner.next()
 	{
 		GCAdMobBanner.refresh_banner();
+	}
+	
+	// Finds the interstitial id for a placement: its own id first, then the id of the placement it
+	// shares with, and the default interstitial id if neither is configured.
+	string resolve_interstitial_id(string placement_id)
+	{
+		string app_id = AppIDs.AdMobInterstitialId;
+		string current_placement = placement_id;
+		
+		// Shares may be chained. A chain without repeats has at most one hop per row, so the bound
+		// covers every valid chain and ends a circular one.
+		for(int hop = 0; hop <= m_interstitial_shares.Length; ++hop)
+		{
+			// The key is name_placement: for default name N and placement id 3 the lookup is N_3.
+			// Before initialize sets the name, the key is just _3.
+			string key = m_interstitial_default_placement + "_" + current_placement;
+			if(AppIDs.has_string_id(key))
+			{
+				app_id = AppIDs.get_string_id(key);
+				break;
+			}
+			
+			current_placement = get_shared_placement(current_placement);
+			if(string.IsNullOrEmpty(current_placement))
+			{
+				break;
+			}
+		}
+		
+		return app_id;
+	}
+	
+	// Returns the placement whose id the given one uses, or an empty string if it shares with none.
+	// The first complete row for a placement applies.
+	string get_shared_placement(string placement_id)
+	{
+		foreach(InterstitialShare share in m_interstitial_shares)
+		{
+			// A row with a blank side is not filled in yet and is ignored.
+			if(string.IsNullOrEmpty(share.m_placement_id) || string.IsNullOrEmpty(share.m_shares_with))
+			{
+				continue;
+			}
+			
+			if(share.m_placement_id == placement_id)
+			{
+				return share.m_shares_with;
+			}
+		}
+		
+		return string.Empty;
 	}
 	
 	public override string get_identity()
@@ -179,13 +229,9 @@
 
     public override void create_platform_interstitial(Hashtable value_table)
     {
-		string app_id = AppIDs.AdMobInterstitialId;
 		// Same id resolution as show, reading the placement id from the table; GC_PROVIDER_ID is
-		// overwritten with the result.
-		if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"]))
-		{
-			app_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + value_table["GC_PLACEMENT_ID"].ToString());
-		}
+		// overwritten with the result. A missing placement id counts as an empty one.
+		string app_id = resolve_interstitial_id(string.Empty + value_table["GC_PLACEMENT_ID"]);
 		
 		value_table["GC_PROVIDER_ID"] = app_id;
 		GCAdMobInterstitial.create_platform_interstitial(value_table);
